The controller stores whether the player agreed to receive reminders, but nothing ever reads that stored choice. Start schedules the six reminders on every launch whether or not the player opted in, and there is no way to turn them off. The push popup therefore does nothing visible.

Reminders should only be scheduled while the player has opted in, and the choice should persist between launches. The player should also be able to opt out, which withdraws anything already pending. Other code needs a way to read the current choice and to learn when it changes.

Today the controller calls RegisterForNotification from Start, and that method goes straight to RegisterNotifacations. That cancels every pending local notification through AndroidNotificationManager and schedules six new ones. EnablePush sets `_isPushAvailibale.Value = true` and re-registers. That flag is a SerializedPrefsBool stored under "IS_PUSH_AVAILABLE" with a default of false, and it is written but never read. The push popup's enable button calls EnablePush, but scheduling happens anyway on every launch, so the consent step has no effect. A player who never tapped the button still gets reminders, and a player who wants them gone has no way to stop them.

The gap is that the scheduling path has no condition at all. The fix is to make the stored flag the gate for scheduling and to give the flag an "off" path that matches the existing "on" path.

I put the check in RegisterForNotification rather than in Start or in RegisterNotifacations. RegisterForNotification is the single entry point. Start calls it, EnablePush calls it, and the new opt-out will call it too. It is also the override from the abstract base, so if the base ever triggers registration itself, the same gate applies. Putting the check in Start alone would leave EnablePush and any later caller free to schedule regardless. Putting it inside RegisterNotifacations would mix the cancel-and-schedule routine with policy. When the flag is off, RegisterForNotification cancels pending notifications and returns. Cancelling, rather than doing nothing, matters for players who already have reminders queued from a launch before this gate existed, and for the opt-out case. Without it, reminders scheduled up to 28 days ahead would keep firing after the player said no.

The cancel call is now needed in two places: the disabled branch and the start of RegisterNotifacations. So I move it into a small private CancelNotifications helper. The call stays unconditional across platforms, exactly as the existing "clear old" line is today. Only the scheduling inside RegisterNotification is limited to Android.

For the opt-out I add a public DisablePush next to EnablePush. Both route through one private SetPushEnabled(bool). It compares the stored value with the requested one, writes the new value, re-registers, and then raises a change notification if the value actually changed. Writing before re-registering is now essential rather than incidental, because RegisterForNotification reads the flag. I update the comment in EnablePush to say so. The rest of that comment stays true: re-registering still cancels the earlier batch first, so repeated EnablePush calls replace the batch instead of stacking duplicates.

Other code needs to read the choice, for example so the popup can decide whether to offer the button at all. So I expose a read-only IsPushEnabled property that returns the stored flag. I also add a PushStateChanged event carrying the new bool, so a settings toggle can follow the state without polling. The event is raised only on a real change. A second EnablePush while already enabled re-arms the batch but stays silent. The event uses System.Action, and the file already imports System. I keep the null check on the event explicit, in the plain style the rest of the file uses. `_isTokenRecieved` stays as it is. It is unrelated to this feature and may matter elsewhere.

Here is a fresh install under the present lines. The flag reads false, Start runs, and six notifications are scheduled: 2 hours, 1, 7, 14, 21 and 28 days out. Under the new lines, Start sees IsPushEnabled false, passes the skip message to the empty DebugMessage, calls CancelNotifications, and schedules nothing. The player then taps the popup button, which calls EnablePush. SetPushEnabled(true) finds that the value changes from false to true, stores it, and re-registers. The six notifications are scheduled and PushStateChanged fires with true. From the next launch on, Start finds the stored true and re-arms the batch as it does today.

Now a player who has opted in calls DisablePush at, say, 22:00. Under the present lines no such path exists. Under the new lines the flag becomes false and RegisterForNotification cancels every pending notification, including the one that GetNotificationFireDate would have moved to 09:00 the next day. PushStateChanged fires with false. Later launches cancel again and schedule nothing until EnablePush is called once more. Calling DisablePush twice in a row cancels twice and raises the event only once.

There is one deliberate behaviour change for existing players. Anyone who never tapped the enable button, whose stored flag is still false, stops receiving reminders after the update, and their already-queued ones are withdrawn at the next launch. That is the point of the task, since consent was never given. It is still worth stating so nobody mistakes it for a regression. Players who did tap the button keep their behaviour unchanged. The stored key and its default stay as they are, so no saved data has to be migrated.

The call sites keep working. The logo level still adds the component, and Start still performs registration. The popup's EnablePush call has the same signature and still results in a fresh batch of six. EnablePush remains public, and the new members are additions only. The header comment describes Start as always scheduling six notifications, which is no longer true. I rewrite it to describe the consent gate, the two public toggles, and the fact that the cancel call, not only the debug step, runs on non-Android platforms.

A test should pin down the following. With the flag false, RegisterForNotification cancels and never calls ScheduleLocalNotification. With the flag true, it schedules exactly six. EnablePush followed by DisablePush leaves the flag false and nothing pending. PushStateChanged fires once per actual change and not on repeated calls with the same value. The stored value also has to survive a reload of the component, so that Start on the next launch makes the same decision.

@@ -1,8 +1,10 @@
 /*
- * Schedules Android local notifications: at Start, and again from EnablePush, it cancels every
- * pending local notification and schedules six new ones at 2 hours and 1, 7, 14, 21 and 28 days
- * from now, each with a randomly chosen localized phrase and moved out of the night hours. On
- * other platforms only the debug message step runs.
+ * Schedules Android local notifications once the player has agreed to receive them. The consent
+ * is stored between launches; EnablePush turns it on and DisablePush turns it off. At Start, and
+ * again whenever the consent is set, it cancels every pending local notification and, only while
+ * consent is given, schedules six new ones at 2 hours and 1, 7, 14, 21 and 28 days from now, each
+ * with a randomly chosen localized phrase and moved out of the night hours. On other platforms
+ * only the cancel call and the debug message steps run.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
         private SerializedPrefsBool _isPushAvailibale = new SerializedPrefsBool(IsPushAvailibalePrefs, false);
         #endregion
 
+        #region Events
+        // Raised with the new value whenever the player turns reminders on or off.
+        public event Action<bool> PushStateChanged;
+        #endregion
+
+        #region Properties
+        // True once the player has agreed to receive reminders; stored between launches.
+        public bool IsPushEnabled
+        {
+            get { return _isPushAvailibale.Value; }
+        }
+        #endregion
+
 		#region Unity Methods
 		void Start()
 		{
@@ -34,6 +49,14 @@
         protected override void RegisterForNotification()
         {
             DebugMessage("RegisterForNotification");
+            if (!IsPushEnabled)
+            {
+                // Without the player's consent nothing is scheduled, and anything left pending
+                // from an earlier launch is withdrawn.
+                DebugMessage("Push is disabled, skip scheduling");
+                CancelNotifications();
+                return;
+            }
             RegisterNotifacations();
         }
         #endregion
@@ -44,7 +67,7 @@
             DebugMessage("RegisterNotifacations");
 
             // clear old
-            SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+            CancelNotifications();
 
             // Schedule new
             RegisterNotification(DateTime.Now.AddHours(2), GetNotificationDefaultText());
@@ -57,11 +80,31 @@
 
 		public void EnablePush()
 		{
-            // The flag is stored before re-registering, and re-registering cancels the earlier
-            // batch first, so calling this again doesn't stack duplicates.
-            _isPushAvailibale.Value = true;
+            // The flag is stored before re-registering because scheduling only happens while it
+            // is set; re-registering cancels the earlier batch first, so calling this again
+            // doesn't stack duplicates.
+            SetPushEnabled(true);
+		}
+
+		public void DisablePush()
+		{
+            // Clearing the flag makes the re-registration withdraw every pending reminder, and
+            // later launches schedule nothing until EnablePush is called again.
+            SetPushEnabled(false);
+		}
+
+        private void SetPushEnabled(bool isEnabled)
+        {
+            bool isChanged = _isPushAvailibale.Value != isEnabled;
+            _isPushAvailibale.Value = isEnabled;
             RegisterForNotification();
-		}
+
+            var handler = PushStateChanged;
+            if (isChanged && handler != null)
+            {
+                handler(isEnabled);
+            }
+        }
 
         private string GetNotificationDefaultText()
         {
@@ -90,6 +133,12 @@
             }
         }
 
+        private void CancelNotifications()
+        {
+            DebugMessage("CancelNotifications");
+            SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+        }
+
         private DateTime GetNotificationFireDate(DateTime fireDate)
         {
             // Times before 09:00 move to 09:00 the same day, e.g. 07:15 becomes 09:00.
